Set types fall into groups, above all the lookups and the BO sets, but only the member names and comments say so. Code holding a SetType cannot ask which group it belongs to, nor get all the members of one. The numbers mislead too: one lookup sits far away from the others, so a simple range check misses it.

Callers should be able to ask whether a set type is a lookup or a BO set, and to list every member of either group. Numbers that stand for no member belong to neither. Existing members, their numbers and their serialized text must stay as they are.

SetType gives every kind of data set a number and a contract value holding the same number as text. Beyond that it says nothing a program can use. The grouping is real, but it lives in the suffixes of the names and in the comments: lookups from CategoryLookup at 7 to InventoriedItemLookup at 39, BO members from TaxCodeBO at 50 to PaymentMethodBO at 61. A reader can learn it, while running code has to write the rule out again wherever it matters.

It does matter to callers. The presentation lookup service has a GetAllLookups method that takes any SetType, and composite objects expose LookupData, a dictionary keyed by SetType whose values are lookup keys. Both signatures accept CompanySendEmailProfile as readily as CategoryLookup. Nothing in the type helps a caller check that the value in hand makes sense there, or find out which values would.

The trap is CustomersWithQuotesAndOrdersLookup. It is a lookup by name, yet its number is 81, between CashPaymentCardExtras at 80 and CompanySendEmailProfile at 82. Someone who reads that lookups run without gaps from 7 to 39 will naturally write a range check from those two ends. That check is right for 33 members and silently wrong for the one at 81. This is the best reason to state the rule once, beside the numbers it depends on.

I want four small operations: IsLookup and IsBO as extension methods on SetType, and GetLookupTypes and GetBOTypes to go the other way. The predicates serve code that receives a set type and has to decide what to do with it. The listings serve code that wants to go through a whole group, for example to load all lookups. An enum cannot hold methods, so they go into a static class next to it, in the same namespace.

The first alternative is a marker attribute on each member. It would put the group where the member is declared, which is attractive, but it means touching dozens of declarations and reading them back through reflection for what is a cheap question. It would also sit beside the EnumMember attributes, which describe the serialized form, and mix two concerns on every member. The numbering is already regular enough to carry the rule.

The second alternative is to test whether the member name ends in Lookup or BO. That needs no upkeep when a member is added, but it turns the spelling of an identifier into behaviour, so a harmless rename would change an answer. It also formats the enum to text on every call. I prefer the name suffix as a cross-check in a test, where a mismatch is reported instead of acted on.

So the predicates compare against the ends of each unbroken run. I hold those ends as private constants of type SetType, set from the members themselves and not from bare numbers, so the code reads as first and last lookup, first and last BO. Both bounds are inclusive, since CategoryLookup and InventoriedItemLookup are lookups themselves. The member at 81 is compared by name after the range, which makes the exception plain to see.

Take CustomersWithQuotesAndOrdersLookup as an input. Today a caller can only look at its number, and the range suggested by the comment, 7 to 39, answers false for 81. With the new code IsLookup fails the range test, reaches the comparison with the named member and returns true. IsBO returns false for it, because 81 is above PaymentMethodBO at 61. GetLookupTypes yields it last, after InventoriedItemLookup.

Take the undefined number 40 as a second input, cast to SetType. Enum.IsDefined answers false for it today, but that test cannot stand in for a group check, because it answers true for CashPaymentCardExtras as well. Under the new code 40 is above the last lookup and below the first BO, so both predicates return false. The same holds for 0, the default value of the enum, which lies below CategoryLookup, and for 62 to 79.

The listings walk the same constants with an iterator. Incrementing an enum variable is legal in C#, and because each run has no gaps, every value produced is a real member. GetLookupTypes gives 34 values, the 33 in the run plus the one at 81, and GetBOTypes gives 12. Each enumeration starts afresh, so there is no shared array that a caller could alter for others. Returning IEnumerable of SetType needs System.Collections.Generic, which has to be imported.

Members in neither group need a clear answer as well. DefaultAccounts at 6 stands just below the lookups, and CashPaymentCardExtras and CompanySendEmailProfile stand around the stray one at 81. I do not invent a third group for them, since their names share no suffix and any label would be a guess. Both predicates return false, and the comment above CashPaymentCardExtras says so for the two high ones.

The cost of relying on ranges is upkeep. If a lookup is added at 40, the last-lookup constant has to move; if one is added at 83, it has to be named in both IsLookup and GetLookupTypes. A forgotten step would give a wrong answer without a compile error. The comments on the lookup run, the BO run and the member at 81 therefore have to mention the dependency, because they are what a person adding a member reads first. The summary on the enum points to the helper class too.

Compatibility is simple. No member changes its number, its name or its EnumMember value, so whatever is serialized today stays readable, and the extension class takes no part in the data contract. Existing signatures that take SetType compile as before. I do not make any service reject a non-lookup, as that would be a change of behaviour for its callers. One thing still to check is whether the program already has a SetTypeExtensions class in this namespace, which would clash.

A test should go through every defined member and require that IsLookup is true exactly when the name ends in Lookup, and IsBO exactly when it ends in BO. That one test catches a new member that nobody placed in a group. Beside it I would pin the edges 6, 7, 39 and 40, then 49, 50, 61 and 62, and the values 80, 81 and 82. Finally, each listing should equal the defined members that its predicate accepts, with no duplicates.

@@ -1,13 +1,16 @@
 /*
  * Numbers each kind of data set and, through data contracts, serializes it as the text of that
- * number.
+ * number. It also tells the lookup kinds and the BO kinds apart from the rest.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VALNEVIK.Huxley.API.Enums
 {
     /// <summary>
     /// With Name SetType and an empty Namespace, the contract carries no XML namespace.
+    /// SetTypeExtensions answers which members are lookups and which are BO members; it goes by
+    /// the numbers, so a new member of either group has to be covered there as well.
     /// </summary>
     [DataContract(Name = "SetType", Namespace = "")]
     public enum SetType
@@ -30,6 +33,8 @@
         DefaultAccounts = 6,
         /// <summary>
         /// Lookup members run without gaps from CategoryLookup at 7 to InventoriedItemLookup at 39.
+        /// SetTypeExtensions relies on that run. The one lookup outside it is
+        /// CustomersWithQuotesAndOrdersLookup at 81.
         /// </summary>
         [EnumMember(Value = "7")]
         CategoryLookup = 7,
@@ -99,7 +104,8 @@
         InventoriedItemLookup = 39,
         /// <summary>
         /// Numbering jumps from 39 to 50, so 40 to 49 are undefined and Enum.IsDefined returns
-        /// false for them; the BO members fill 50 to 61.
+        /// false for them; the BO members fill 50 to 61. SetTypeExtensions relies on that run, so
+        /// it must stay free of gaps and of members that are not BO members.
         /// </summary>
         [EnumMember(Value = "50")]
         TaxCodeBO = 50,
@@ -127,9 +133,14 @@
         PaymentMethodBO = 61,
         /// <summary>
         /// After PaymentMethodBO at 61 the numbers resume at 80, leaving 62 to 79 unused.
+        /// CashPaymentCardExtras and CompanySendEmailProfile are neither lookups nor BO members.
         /// </summary>
         [EnumMember(Value = "80")]
         CashPaymentCardExtras = 80,
+        /// <summary>
+        /// A lookup although it stands apart from the run of 7 to 39, so SetTypeExtensions names
+        /// it on its own.
+        /// </summary>
         [EnumMember(Value = "81")]
         CustomersWithQuotesAndOrdersLookup = 81,
         /// <summary>
@@ -139,4 +150,62 @@
         [EnumMember(Value = "82")]
         CompanySendEmailProfile = 82,
     }
+
+    /// <summary>
+    /// Tells which group a SetType belongs to and lists the members of a group. A number that
+    /// stands for no member belongs to no group.
+    /// </summary>
+    public static class SetTypeExtensions
+    {
+        // Both ends of each unbroken run; when a run grows, its end has to move here too.
+        private const SetType FirstLookup = SetType.CategoryLookup;
+        private const SetType LastLookup = SetType.InventoriedItemLookup;
+        private const SetType FirstBO = SetType.TaxCodeBO;
+        private const SetType LastBO = SetType.PaymentMethodBO;
+
+        /// <summary>
+        /// True for every lookup member, including the one numbered outside the run.
+        /// </summary>
+        public static bool IsLookup(this SetType setType)
+        {
+            if (setType >= FirstLookup && setType <= LastLookup)
+            {
+                return true;
+            }
+
+            return setType == SetType.CustomersWithQuotesAndOrdersLookup;
+        }
+
+        /// <summary>
+        /// True for every BO member.
+        /// </summary>
+        public static bool IsBO(this SetType setType)
+        {
+            return setType >= FirstBO && setType <= LastBO;
+        }
+
+        /// <summary>
+        /// Lists the members for which IsLookup is true, in ascending order of their numbers.
+        /// </summary>
+        public static IEnumerable<SetType> GetLookupTypes()
+        {
+            for (SetType setType = FirstLookup; setType <= LastLookup; setType++)
+            {
+                yield return setType;
+            }
+
+            yield return SetType.CustomersWithQuotesAndOrdersLookup;
+        }
+
+        /// <summary>
+        /// Lists the members for which IsBO is true, in ascending order of their numbers.
+        /// </summary>
+        public static IEnumerable<SetType> GetBOTypes()
+        {
+            for (SetType setType = FirstBO; setType <= LastBO; setType++)
+            {
+                yield return setType;
+            }
+        }
+    }
 }
